A save can leave the user store broken or out of step. Each save truncates and rewrites Users.xml and then Passwords.xml in place. If the process stops or an I/O error strikes partway through, one file can be left cut short. Every later operation then fails to load it. Or the files can come from different saves, so a user just written has no password hash and can never sign in.

Saves should be all-or-nothing across both files. After an interrupted save, the next access should find either the previous pair or the new pair, never a mix. A fresh site must still start with no users.

Today Write runs the change inside Read, so loading, changing and saving happen under one hold of the static lock. When the change returns true, it calls File.Create on storePath and serializes the user list into it. Then it does the same for passwordPath with the key-to-hash dictionary. File.Create truncates the live file before a single byte of the new content exists. Nothing makes the two files move together.

That leaves two ways to fail. The first is a process that dies, or a serializer or disk that throws, while Users.xml is half written. Read then hands the truncated XML to serializer.ReadObject, which throws, and every call through Read fails until someone repairs the file by hand.

The second is a stop between the two writes. Then Users.xml holds the new list and Passwords.xml the old map. Read joins them with TryGetValue, so any user the interrupted save added gets a null Password. SignIn compares that null with SSOHelper.HashPassword(password), so the user can never sign in. After an interrupted password change, the user keeps the old hash while the rest of the record is new.

Here is a concrete case. The store holds keys 1 and 2, and CreateUser adds key 3. With the present lines, a stop after the first using block leaves Users.xml with keys 1, 2 and 3 and Passwords.xml with hashes for 1 and 2 only. The next Read gives user 3 a null password. A stop inside the first using block leaves a Users.xml that no longer parses.

With the new lines, the same CreateUser first writes Users.xml.tmp and Passwords.xml.tmp in full, next to the live files. If it stops before the commit marker exists, the next Read deletes both .tmp files and sees keys 1 and 2 with their hashes, exactly the last whole save. CreateUser returns void and its caller got no result either way. If it stops after the marker exists, the next Read moves whatever .tmp files are still there into place, deletes the marker, and sees keys 1, 2 and 3 with three hashes.

Two files cannot be swapped in one step, so I use a marker file as the commit point. SaveFile writes each temp file through a FileStream and calls Flush(true) before closing, so the data is on disk before anything depends on it. Only after both temp files are complete does Commit create Store.commit, also flushed. Then it moves each temp over its live file and deletes the marker. The marker's presence therefore always means both temps were whole when it was made.

Recover, which Read now calls first inside the lock, has two cases. With a marker, it finishes the job. Whichever .tmp still exists is moved, and a missing one has already been moved, so running Recover again is harmless. Without a marker, any .tmp is a partial save, and it is thrown away.

For the move itself I use File.Replace when a live file exists and File.Move at the first save, when it does not. I considered writing straight to the live names after keeping .bak copies and restoring from them on failure. That still leaves a window where a live file is half written. It also needs the same kind of marker to know whether the backups or the live files are the ones to trust. So the temp-then-marker order is simpler and covers every point of failure.

I also considered folding the hashes into Users.xml so that one file replace would be atomic on its own. That changes the stored format that existing App_Data folders rely on, and the code deliberately keeps hashes apart from the user records. The file names and their contents stay exactly as they are. Only the transient .tmp files and Store.commit are new, and they never exist between successful calls.

If serializing either temp file throws, Write catches the exception, deletes the temp files and rethrows. The caller sees the same exception it sees today, but the live pair is untouched. The try deliberately does not cover Commit. Once the marker may exist, deleting the temps would lose a save the marker says is complete.

A failure inside Commit, such as File.Replace refusing because something briefly holds the file, still propagates to the caller. The marker stays behind, and the next Read completes the save. So the caller may see an exception for a change that the following call then shows as applied. I think that is far better than a torn store, and I note it in the Commit comment.

A fresh site has no App_Data folder when the first Read runs Recover. File.Delete can throw DirectoryNotFoundException when the folder is missing. So DiscardTemps checks File.Exists before each delete, and a missing folder simply means nothing to clean. The Directory.CreateDirectory call in Write stays before the temp files are created, because they go into the same folder. A store with no files still starts empty, since the File.Exists checks in Read are unchanged.

Nothing that callers observe changes when no save fails. ResetPassword still saves the new hash through Write before sending mail, and still reports Error when sending throws. CreateUser and RetrievePassword return what they return today. The lock is still static, so the recovery and the commit in one process never interleave. Coordination between separate processes sharing App_Data was never handled, and I do not take it on here.

A test should pin down three things. First, a hand-made Users.xml.tmp with no marker is discarded by the next Read, and the live users are unchanged. Second, a hand-made pair of .tmp files plus Store.commit is moved into place by the next Read, and the marker is gone afterwards. Third, after an ordinary CreateUser, no .tmp files or marker remain and RetrievePassword still returns a hash rather than the plain password. The header comment and the class summary both describe how saves work, so they are updated to describe the temp files and the marker.

@@ -3,7 +3,11 @@
  * each user key to its password hash. The DataContractSerializer reads and rewrites both files
  * whole. Every operation goes through Read, which loads both files fresh and joins the hashes onto
  * the users, or through Write, which runs a change on that list and saves both files only when the
- * change reports success. A static lock orders all file access and also guards the in-memory set
+ * change reports success. A save never writes into a live file: both files are first written in
+ * full to .tmp files beside them, then a commit marker is created, then each .tmp file is moved
+ * over its live file and the marker is deleted. Read finishes a save that was cut off after the
+ * marker and throws away one that was cut off before it, so the two files always come from the
+ * same save. A static lock orders all file access and also guards the in-memory set
  * of signed-in names, which is never saved. Passwords are compared as SSOHelper hashes.
  */
 namespace SignInServices.Code
@@ -20,6 +24,7 @@
     /// <summary>
     /// The user store that web.config's federationType names: the users live in App_Data/Users.xml under
     /// the site's root and their password hashes in App_Data/Passwords.xml, who is signed in is kept in memory.
+    /// A save passes through Users.xml.tmp, Passwords.xml.tmp and Store.commit in the same folder.
     /// </summary>
     public class XmlSSOFederation : ISSOFederation
     {
@@ -32,6 +37,16 @@
         readonly string storePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "App_Data", "Users.xml");
         readonly string passwordPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "App_Data", "Passwords.xml");
         /// <summary>
+        /// Where a save writes Users.xml and Passwords.xml in full before either live file is touched.
+        /// </summary>
+        readonly string storeTempPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "App_Data", "Users.xml.tmp");
+        readonly string passwordTempPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "App_Data", "Passwords.xml.tmp");
+        /// <summary>
+        /// Exists only while a save moves its .tmp files into place: its presence means both .tmp
+        /// files are complete and the save must be finished.
+        /// </summary>
+        readonly string commitPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "App_Data", "Store.commit");
+        /// <summary>
         /// Case-insensitive, so IsAuthenticated and SignOut find a name in any casing; it is held
         /// only in memory.
         /// </summary>
@@ -46,6 +61,8 @@
         {
             lock (storeLock)
             {
+                // Settles any save that an earlier call left half done before the files are read.
+                Recover();
                 var users = new List<AuthenticatedUser>();
                 var passwords = new Dictionary<int, string>();
                 // A missing file leaves the empty list or map, so a fresh site starts with no
@@ -80,12 +97,90 @@
                     return false;
                 // App_Data may not exist yet at the first save.
                 Directory.CreateDirectory(Path.GetDirectoryName(storePath));
-                using (var stream = File.Create(storePath))
-                    serializer.WriteObject(stream, users);
-                using (var stream = File.Create(passwordPath))
-                    passwordSerializer.WriteObject(stream, users.ToDictionary(u => (int)u.Key, u => u.Password));
-                return true;
-            });
+                // Both files are written in full beside the live ones before either live file is
+                // replaced, so a failure while serializing leaves the last saved pair as it was.
+                try
+                {
+                    SaveFile(storeTempPath, stream => serializer.WriteObject(stream, users));
+                    SaveFile(passwordTempPath, stream => passwordSerializer.WriteObject(stream, users.ToDictionary(u => (int)u.Key, u => u.Password)));
+                }
+                catch
+                {
+                    DiscardTemps();
+                    throw;
+                }
+                Commit();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Writes a file through the given serialization and forces it to disk before returning,
+        /// so the commit marker never comes ahead of the data it vouches for.
+        /// </summary>
+        static void SaveFile(string path, Action<Stream> serialize)
+        {
+            using (var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                serialize(stream);
+                stream.Flush(true);
+            }
+        }
+
+        /// <summary>
+        /// Makes the complete .tmp files the live ones. The marker is written first, so a save cut
+        /// off anywhere after it is finished by the next Recover rather than lost; an exception
+        /// from here on still reaches the caller, even though that later Recover applies the save.
+        /// </summary>
+        void Commit()
+        {
+            SaveFile(commitPath, stream => { });
+            MoveIntoPlace(storeTempPath, storePath);
+            MoveIntoPlace(passwordTempPath, passwordPath);
+            File.Delete(commitPath);
+        }
+
+        /// <summary>
+        /// Settles a save that was cut off. With the marker present both .tmp files were complete, so
+        /// whichever of them has not been moved yet is moved now; without it the live files are still
+        /// the last whole pair and any .tmp file is a partial save to throw away.
+        /// </summary>
+        void Recover()
+        {
+            if (File.Exists(commitPath))
+            {
+                if (File.Exists(storeTempPath))
+                    MoveIntoPlace(storeTempPath, storePath);
+                if (File.Exists(passwordTempPath))
+                    MoveIntoPlace(passwordTempPath, passwordPath);
+                File.Delete(commitPath);
+            }
+            else
+                DiscardTemps();
+        }
+
+        /// <summary>
+        /// Deletes the .tmp files of a save that never reached its marker.
+        /// </summary>
+        void DiscardTemps()
+        {
+            // Checked first, because App_Data itself may not exist yet on a fresh site.
+            if (File.Exists(storeTempPath))
+                File.Delete(storeTempPath);
+            if (File.Exists(passwordTempPath))
+                File.Delete(passwordTempPath);
+        }
+
+        /// <summary>
+        /// Puts the source file where the destination was in one step when there is a destination
+        /// to replace, and moves it there at the first save.
+        /// </summary>
+        static void MoveIntoPlace(string source, string destination)
+        {
+            if (File.Exists(destination))
+                File.Replace(source, destination, null);
+            else
+                File.Move(source, destination);
         }
 
         static bool Matches(string value, string given)
